The shop order list loses the operator's place whenever it refreshes. If the number of orders has changed, the list goes back to the first page, and the highlighted row is lost on every redraw. Switching to another filter that happens to hold the same number of orders does the opposite and stays on a later page. On a busy day this means finding the same order again and again. A refresh should keep the selected order selected and in view, or otherwise stay on the same page as far as it still exists. Changing the filter should start at the first page.

ShowOrderShopList clears the list view, loads the orders for the sales day and the active filter, and then decides which page to draw. That decision rests on one comparison: prevCount against orderCount. If they differ, _pageInfoShop is set to null and a new PageInfo is built. Whether a new PageInfo starts at 0 or 1, the list ends up on page 1, because a page of 0 is bumped to 1.

The count is standing in for a different question: is this still the same list the operator was looking at? It gets that wrong in both directions. A new order changes the count, but the operator is still working through the same list. Choosing another filter is a real change of list, yet it goes unnoticed when both filters hold equally many orders.

Take 25 orders at 10 per page with the operator on page 3. One more order arrives, so prevCount is 25 and orderCount is 26. The present lines drop the page state and draw page 1. With the new lines the page number is read before PageInfo is rebuilt, the new total is 3 pages, and the list stays on page 3.

Now the opposite case: 14 orders under one filter, 14 under another, and the operator on page 2 of the first. The filter button changes mShopOrderListFilter and redraws, the counts match, and the list opens the second filter on page 2. After the change it opens on page 1, because the filter switch itself sets the page.

The selection is lost more simply. Items.Clear() runs at the top of the method and nothing records which row was selected. The rows are rebuilt as fresh ListViewItem objects, so even a redraw with identical orders leaves no row highlighted. The screen is refilled from several places in the program, so this is probably a frequent nuisance and not a rare one.

To carry the selection across, I need something that identifies an order and not a row. A row index would point at a different order as soon as the list shifts. ORDER_NO is already shown in the row and available from the OrderListViewItem in Tag, so I read it before the clear and look it up in the freshly loaded _storeOrders. I take it to be unique within the day's list; if it were ever repeated, the first match would win.

Finding the order also tells me its page. Suppose the selected order is at index 19, on page 2 at 10 per page, and the newest orders come first. One arrival moves it to index 20, and 20 / 10 + 1 gives page 3, so the list follows it there and selects it. If the order is no longer in the list, for instance because it has left the filter, the list falls back to the page number.

That fallback needs a limit, since a shrinking list can leave the page beyond the end. With 21 orders on page 3 and one leaving, 20 orders make 2 pages, and the smaller of 3 and 2 gives page 2. With no orders at all the total is 0 and the lower bound keeps the page at 1, so startIndex does not go negative.

Following the selection has one trap. If an operator selects a row on page 2 and then presses a paging button, the lookup would drag the list straight back to page 2. As the header comment says, click handlers change the state first and then call the Show method, so by the time the list is redrawn mCurPage no longer equals the page that was last drawn. I keep that last drawn page in _shownShopPage and only follow the selection when the two agree. I prefer this to having every paging handler clear the selection, because any other code that moves the page is covered too.

I considered keeping the existing PageInfo and only updating mItemCnt when the count changes. Whether its total is derived from that value each time would have to be checked, so I still build a new PageInfo on a changed count, exactly as now, and carry only the page number over. An unchanged count keeps the existing object. If _pageInfoShop has been set to null, there is no place to keep and the list starts at page 1.

The three filter handlers do the same four things with different filter values, so they are the natural place to say that the list has changed. I give them one shared method that, when the filter really differs, clears the selection and sets the page to 1. Clearing the selection matters even on page 1, because an order could exist under both filters and pull the list to a later page. Pressing the filter that is already active keeps the operator's place. The prepayment swap between TOGO and DONE stays exactly as it is, and so do the button highlighting, the call to ShowOrderShop and the Invalidate afterwards.

There is one visible consequence for the table grid. Leaving a list for the grid and returning counts as two filter changes, so the list now opens at page 1 instead of staying on its old page when the count was unchanged. Another consequence is that a selected order can carry the view off page 1 as new orders come in ahead of it. I accept that, because the highlighted order is the one being worked on, and a paging button is enough to go back. Only the first selected row is carried over, which is also the only one I read from SelectedItems.

Restoring the row happens after EndUpdate, so scrolling works on the finished page. I set Selected and Focused so the arrow keys continue from that row, and EnsureVisible handles a page taller than the control. Focused on an item does not move the input focus to the list. Selecting a row in code raises the list view's selection events; whether anything elsewhere listens to them still has to be checked, as does whether any refill path empties the list before this method runs, since the selection would already be gone by then.

A test should pin down the page decision with a small page size. The cases are growth with and without a selection, shrinkage past the current page, a selected order that moves across a page boundary, a selected order that disappears, and a page chosen by button while a row is selected. A filter switch between two equally long lists should land on page 1 with nothing selected, and an empty list should still read 0/0.

@@ -7,6 +7,8 @@
  * display. Click handlers change that state first and then call the matching Show method, so the
  * screen is rebuilt from it. Order actions from the delivery context menu go through _formMain,
  * and when they return 0 the whole screen is refilled with FillScreenData(false).
+ * A refresh of the shop order list keeps the operator's place: the selected order stays selected
+ * and in view, otherwise the page number is kept. Changing the shop filter starts at page 1.
  */
 using log4net;
 
@@ -145,10 +147,14 @@
 		{
 			// Reloads the sales day's shop orders for the active filter, then builds rows only for
 			// the current page.
+			// The selected order is noted before the rows are cleared so it can be selected again.
+			OrderListViewItem selectedItem = listViewOrderShop.SelectedItems.Count > 0
+					? listViewOrderShop.SelectedItems[0].Tag as OrderListViewItem : null;
+			string selectedOrderNo = selectedItem?.ORDER_NO;
 			listViewOrderShop.Items.Clear();
 
-			// The previous count is kept so that a change in the number of orders can reset
-			// paging.
+			// The previous count is kept so that a change in the number of orders can rebuild the
+			// page state.
 			int prevCount = _storeOrders?.Count ?? 0;
 			_storeOrders?.Clear();
 			// When sales are not open the list becomes null, so no rows are added and the page
@@ -156,24 +162,7 @@
 			_storeOrders = GlobalValue.IsSalesOpened ? _dao.selectMainOrderListStore(GlobalValue.SalesDate, mShopOrderListFilter) : null;
 			int orderCount = _storeOrders?.Count ?? 0;
 
-			// Any change in count, for example 12 orders becoming 13, drops the page state so a
-			// fresh PageInfo is built. An unchanged count keeps the current page.
-			if (prevCount != orderCount)
-			{
-				_pageInfoShop = null;
-			}
-			if (_pageInfoShop == null)
-			{
-				_pageInfoShop = new PageInfo(orderCount, m_nPagePerShopCount);
-			}
-			// Pages are 1-based. A page of 0 is moved to 1 so that startIndex below is not
-			// negative.
-			if (_pageInfoShop.mCurPage == 0)
-			{
-				_pageInfoShop.mCurPage++;
-			}
-			// The item count is refreshed even when the existing page state was kept.
-			_pageInfoShop.mItemCnt = orderCount;
+			UpdateShopPageInfo(orderCount, prevCount != orderCount, selectedOrderNo);
 
 			// Example: with 10 per page, page 3 of 25 orders gives startIndex 20 and endIndex
 			// min(30, 25) = 25, so indexes 20 to 24 are shown.
@@ -261,6 +250,7 @@
 					listViewOrderShop.Items.Add(row);
 				}
 				listViewOrderShop.EndUpdate();
+				SelectShopOrderRow(selectedOrderNo);
 			}
 			listViewOrderShop.Invalidate();
 
@@ -271,6 +261,71 @@
 			labelShopOrderPage.Text = totalPages > 0 ? string.Format("{0}/{1}", _pageInfoShop.mCurPage, totalPages) : "0/0";
 			buttonOrderShopPageHome.Enabled = buttonOrderShopPgUp.Enabled = totalPages > 0 && _pageInfoShop.mCurPage > 1;
 			buttonOrderShopPageEnd.Enabled = buttonOrderShopPgDn.Enabled = totalPages > 0 && _pageInfoShop.mCurPage < totalPages;
+		}
+
+		/// <summary>
+		/// The shop list page that was drawn last. When _pageInfoShop holds another page, that
+		/// page was chosen on purpose since then.
+		/// </summary>
+		private int _shownShopPage = 0;
+
+		/// <summary>
+		/// Decides which page of the freshly loaded shop orders is drawn. The page holding the
+		/// selected order wins, unless another page was chosen since the last drawing. Otherwise
+		/// the page number is kept, limited to the pages that still exist.
+		/// </summary>
+		private void UpdateShopPageInfo(int orderCount, bool countChanged, string selectedOrderNo)
+		{
+			// Without page state there is no place to keep, so the list starts at page 1.
+			int page = _pageInfoShop?.mCurPage ?? 1;
+			bool followSelection = _pageInfoShop != null && page == _shownShopPage
+					&& !string.IsNullOrEmpty(selectedOrderNo);
+
+			if (_pageInfoShop == null || countChanged)
+			{
+				_pageInfoShop = new PageInfo(orderCount, m_nPagePerShopCount);
+			}
+			_pageInfoShop.mItemCnt = orderCount;
+
+			if (followSelection && _pageInfoShop.mItemPerPage > 0)
+			{
+				// Example: with 10 per page, an order now at index 20 is on page 3.
+				for (int i = 0; i < orderCount; i++)
+				{
+					if (_storeOrders[i].ORDER_NO == selectedOrderNo)
+					{
+						page = i / _pageInfoShop.mItemPerPage + 1;
+						break;
+					}
+				}
+			}
+
+			// Pages are 1-based, and an empty list stays on page 1 so that the start index of the
+			// page is never negative.
+			_pageInfoShop.mCurPage = Math.Max(1, Math.Min(page, _pageInfoShop.GetTotalPages()));
+			_shownShopPage = _pageInfoShop.mCurPage;
+		}
+
+		/// <summary>
+		/// Selects the row of the given order and scrolls to it. Nothing is selected when the
+		/// order is not on the drawn page.
+		/// </summary>
+		private void SelectShopOrderRow(string orderNo)
+		{
+			if (string.IsNullOrEmpty(orderNo))
+				return;
+
+			foreach (ListViewItem row in listViewOrderShop.Items)
+			{
+				if ((row.Tag as OrderListViewItem)?.ORDER_NO == orderNo)
+				{
+					row.Selected = true;
+					// The arrow keys continue from the focused row.
+					row.Focused = true;
+					row.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -855,26 +910,42 @@
 		}
 
 		/// <summary>
-		/// Resets the filter to ALL, which without prepayment brings back the table grid.
-		/// </summary>
-		private void buttonShopOrderTable_Click(object sender, EventArgs e)
-		{
-			mShopOrderListFilter = (int)ShopOrderListFilter.ALL;
+		/// Stores the shop filter, highlights its button and redraws the shop view. A filter that
+		/// differs from the current one starts at page 1 with nothing selected; pressing the
+		/// active filter again keeps the operator's place.
+		/// </summary>
+		private void ChangeShopOrderFilter(ShopOrderListFilter filter)
+		{
+			if (mShopOrderListFilter != (int)filter)
+			{
+				listViewOrderShop.SelectedItems.Clear();
+				if (_pageInfoShop != null)
+				{
+					_pageInfoShop.mCurPage = 1;
+				}
+			}
+
+			mShopOrderListFilter = (int)filter;
 			updateShopOrderListFilterButton(mShopOrderListFilter);
 			ShowOrderShop();
 			listViewOrderShop.Invalidate();
 		}
 
 		/// <summary>
+		/// Resets the filter to ALL, which without prepayment brings back the table grid.
+		/// </summary>
+		private void buttonShopOrderTable_Click(object sender, EventArgs e)
+		{
+			ChangeShopOrderFilter(ShopOrderListFilter.ALL);
+		}
+
+		/// <summary>
 		/// With prepayment on this button selects the DONE filter, otherwise TOGO.
 		/// </summary>
 		private void buttonShopOrderTogo_Click(object sender, EventArgs e)
 		{
-			mShopOrderListFilter = (Settings.Data.operation_management.use_prepayment_order) ? (int)ShopOrderListFilter.DONE
-					: (int)ShopOrderListFilter.TOGO;
-			updateShopOrderListFilterButton(mShopOrderListFilter);
-			ShowOrderShop();
-			listViewOrderShop.Invalidate();
+			ChangeShopOrderFilter((Settings.Data.operation_management.use_prepayment_order) ? ShopOrderListFilter.DONE
+					: ShopOrderListFilter.TOGO);
 		}
 
 		/// <summary>
@@ -882,11 +953,8 @@
 		/// </summary>
 		private void buttonShopOrderDone_Click(object sender, EventArgs e)
 		{
-			mShopOrderListFilter = (Settings.Data.operation_management.use_prepayment_order) ? (int)ShopOrderListFilter.TOGO
-					: (int)ShopOrderListFilter.DONE;
-			updateShopOrderListFilterButton(mShopOrderListFilter);
-			ShowOrderShop();
-			listViewOrderShop.Invalidate();
+			ChangeShopOrderFilter((Settings.Data.operation_management.use_prepayment_order) ? ShopOrderListFilter.TOGO
+					: ShopOrderListFilter.DONE);
 		}
 
 		/// <summary>
